When a bullet fades out on destroy, only one case works: a UI `MaskableGraphic` sitting directly on the second child. Bullets drawn with sprite renderers, or with graphics nested deeper under that child, never fade. If the shown child has no `MaskableGraphic` on itself, the coroutine stops early and never destroys the bullet, so it stays on screen for good. Graphics that start half transparent also jump to full opacity before fading.

Wanted:
- The fade covers UI graphics and sprite renderers anywhere under the shown child.
- Each one fades from its own starting alpha.
- The shown child can be chosen in the inspector.
- The bullet is always destroyed once the hide time has passed.

The fading path in `Destory` runs only when both `FadeOnDestory` and the `fadeIn` argument are true. OnMoveEnd passes true on a miss, and on a hit that is not allowed to attack. The coroutine picks a root, which is the bullet itself or the current `BulletDayNight` variant. It activates the child at index 1 and deactivates every other child, then waits `ArrowShowTime` of world time. After that it tries to fade the child at index 1 over `ArrowHideTime`.

The fade reads `child_2.GetComponent<MaskableGraphic>()` on that child only. If the component is missing, the code executes `yield break` and never reaches `UnityEngine.Object.Destroy(gameObject)`. The same exit follows the `child_2 == null` check, although `GetChild(1)` with at least two children never returns null, so that check guards nothing.

The result is a real leak. Consider a bullet whose second child is a world-space sprite, or a UI image nested one level below the child. It becomes visible, waits out the show time and then stays in the scene indefinitely. Nothing else in the coroutine removes it, and Hide is not involved.

A second problem is the alpha formula, `(arrowHideTime - elapsed) / arrowHideTime`. It writes that ratio straight into `c.a`, ignoring the colour the artist set. An image authored at alpha 0.8 is pushed to about 1.0 on the first frame and then fades from there. Take ArrowHideTime 0.5 with 0.2 elapsed. Today the graphic gets alpha 0.6 no matter what it started at. A sprite in the same spot gets nothing, and its bullet is never destroyed. With the new lines, a sprite or graphic that starts at 0.8 gets 0.8 × 0.6 = 0.48, and the bullet is destroyed once 0.5 has elapsed.

I want the fade to collect every `MaskableGraphic` and every `SpriteRenderer` under the shown child, including the child itself. I also want to record each one's alpha when the fade begins and scale that alpha by the remaining share of the hide time. For collection I use `GetComponentsInChildren` with inactive objects included. Inactive grandchildren stay inactive, so touching their colour is harmless, and it avoids missing something that another component switches on during the fade. A small struct pairs each renderer with its starting alpha. I make the collecting method protected and virtual so a subclass such as a spine bullet can add or drop targets without rewriting the coroutine.

I considered special-casing `SpriteRenderer` next to the existing single `GetComponent` call. That would still miss nested objects and would still need the early exits removed, so a collected list is the smaller change overall. I also considered fading a `CanvasGroup`. A group would multiply with the graphics under it and fade them twice over, so I leave it out.

The hard-coded index 1 appears twice: in the activation loop and in the fade. I replace both with a serialized `FadeChildIndex` whose default is 1, so existing prefabs show and fade the same child as before. The field gets a header in the same style as its neighbours and sits right after `FadeOnDestory`, since it only matters when that flag is on.

Three paths used to be separate: the `cntLen < 2` branch, which only waited; the missing-child and missing-graphic exits, which leaked; and the fading loop. They become one path. If the index points at an existing child, that child is activated and its targets are collected. Otherwise the list stays null. The loop then waits out the hide time in every case, fading only when the list is non-empty. The unconditional destroy always follows.

The out-of-range test must reject negative indices as well as indices at or beyond `childCount`. A negative value would otherwise throw inside `GetChild`. With a negative index the activation loop already hides every child, so waiting and destroying is the consistent outcome.

The ratio is clamped with `Mathf.Clamp01`. Inside the loop the elapsed time is below `arrowHideTime`, so the raw value is positive. Clamping also keeps it sane if world time ever jumps backwards. If `arrowHideTime` is zero or negative, the loop body never runs, so the division inside it is never reached. The bullet is destroyed immediately after the show time, which matches what the `cntLen < 2` branch did before.

The helper that writes alpha checks each renderer with Unity's null comparison before touching it. Effects or day/night swaps might destroy a nested object while the bullet is fading, and a destroyed component then compares equal to null and is simply skipped. This is part of the fade walking a list it gathered frames earlier, not a general guard.

Callers are unaffected. `BulletAttackData` still sets `ReFindEnemy`, `prtTransform` and `AttackData` and calls `LogicStart`. `Destory` keeps its name, signature and virtual status, so any subclass override still compiles.

The behaviour a caller would notice has three parts. First, a bullet whose shown child has no `MaskableGraphic` of its own is now destroyed after the hide time instead of lingering. Second, sprites and nested graphics now fade. Third, a graphic that starts below full opacity fades from that opacity instead of jumping up to 1. Non-fading destroys and the show-time wait are untouched.

The class comment at the top and the summary on `Destory` both describe "a child" or "the second child" and a single graphic, so I reword them. They now name the chosen child, the kinds of renderers faded and the guaranteed destroy. `List` needs `System.Collections.Generic`, which the file does not import yet.

A test should cover three cases in a world whose clock it controls. First, a prefab whose second child holds only a `SpriteRenderer` at alpha 0.8 should read 0.48 after 0.2 of a 0.5 hide time and should no longer exist after the hide time ends. Second, a prefab with a single child should be destroyed after show plus hide time. Third, with `FadeChildIndex` set past the last child, every child should be hidden and the object should still be destroyed on time.

@@ -3,9 +3,9 @@
  * trajectory component chosen by BallisticType. It then refreshes the target and predicted
  * position through the skill component, places the object and hands itself to that component. The
  * trajectory later calls OnMoveEnd, which uses Hit and the inspector flags to play the explosion
- * effect, apply damage through AttackData, and destroy the object, optionally after showing and
- * fading a child. AttackData must be assigned before LogicStart, because _world and most members
- * read through it.
+ * effect, apply damage through AttackData, and destroy the object, optionally after showing one
+ * chosen child and fading its UI graphics and sprite renderers. AttackData must be assigned before
+ * LogicStart, because _world and most members read through it.
  */
 using System;
 using EVLARO.Play;
@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using EVLARO.Core;
 
 namespace Worlds.Battle.Bullet
@@ -48,6 +49,9 @@
         [Header("销毁时是否渐隐")]
         public bool FadeOnDestory = true;
 
+        [Header("销毁时渐隐的子节点序号")]
+        public int FadeChildIndex = 1;
+
         /// <summary>
         /// The world is read from AttackData on every access rather than cached, so it follows
         /// whatever AttackData holds at the time.
@@ -66,6 +70,18 @@
         public BallisticBase BallisticBase { get; set; }
 
         BulletDayNight bulletDayNight;
+
+        /// <summary>
+        /// One renderer faded by Destory, together with the alpha it had when the fade began, so
+        /// the fade scales from that alpha instead of starting from 1. Exactly one of Graphic and
+        /// Sprite is set.
+        /// </summary>
+        protected struct FadeTarget
+        {
+            public MaskableGraphic Graphic;
+            public SpriteRenderer Sprite;
+            public float StartAlpha;
+        }
 
         [Header("--以下部分无需配置（调试用参数）--")]
         [Header("是否允许攻击")]
@@ -322,9 +338,11 @@
 
         /// <summary>
         /// Destroys at once when fading is off in the inspector or for this call. Otherwise it
-        /// shows only the second child of the root (the current BulletDayNight variant if present).
-        /// It waits ArrowShowTime, then fades that child's alpha over ArrowHideTime before
-        /// destroying. With fewer than two children it only waits out the hide time.
+        /// shows only the child of the root at FadeChildIndex (the root is the current
+        /// BulletDayNight variant if present). It waits ArrowShowTime, then fades every UI graphic
+        /// and sprite renderer under that child from its own alpha down to zero over
+        /// ArrowHideTime. Without a child at that index, or with nothing to fade, it only waits
+        /// out the hide time. In every case the object is destroyed at the end.
         /// </summary>
         public virtual IEnumerator Destory(bool fadeIn)
         {
@@ -343,7 +361,7 @@
             for (int i = 0; i < cntLen; i++)
             {
                 var cnt = root.GetChild(i);
-                if (i == 1)
+                if (i == FadeChildIndex)
                 {
                     cnt.gameObject?.SetActive(true);
                     continue;
@@ -359,33 +377,25 @@
             }
             var arrowHideTime = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.ArrowHideTime].Single;
             var beforeDestoryTime = _world.WorldTime;
-            if (cntLen < 2)
-            {
-                while (_world.WorldTime - beforeDestoryTime < arrowHideTime)
-                {
-                    yield return null;
-                }
-                UnityEngine.Object.Destroy(gameObject);
-                yield break;
-            }
-            var child_2 = root.GetChild(1);
-            if (child_2 == null)
-            {
-                yield break;
-            }
-            child_2.gameObject.SetActive(true);
-            var graphic = child_2.GetComponent<MaskableGraphic>();
-            if (graphic == null)
-            {
-                yield break;
+            // Without a child at FadeChildIndex there is nothing to fade; the bullet still waits
+            // out the hide time and is destroyed below.
+            List<FadeTarget> fadeTargets = null;
+            if (FadeChildIndex >= 0 && FadeChildIndex < cntLen)
+            {
+                var fadeChild = root.GetChild(FadeChildIndex);
+                fadeChild.gameObject.SetActive(true);
+                fadeTargets = CollectFadeTargets(fadeChild);
             }
             while (_world.WorldTime - beforeDestoryTime < arrowHideTime)
             {
-                var c = graphic.color;
-                // Alpha is the remaining share of the hide time. For example, with ArrowHideTime
-                // 0.5 and 0.2 elapsed, alpha = (0.5 - 0.2) / 0.5 = 0.6, reaching 0 at the end.
-                c.a = (arrowHideTime - (_world.WorldTime - beforeDestoryTime)) / arrowHideTime;
-                graphic.color = c;
+                if (fadeTargets != null && fadeTargets.Count > 0)
+                {
+                    // The ratio is the remaining share of the hide time and scales each target's
+                    // starting alpha. For example, with ArrowHideTime 0.5, 0.2 elapsed and a
+                    // starting alpha of 0.8, alpha = 0.8 * (0.5 - 0.2) / 0.5 = 0.48.
+                    var ratio = Mathf.Clamp01((arrowHideTime - (_world.WorldTime - beforeDestoryTime)) / arrowHideTime);
+                    ApplyFadeAlpha(fadeTargets, ratio);
+                }
                 yield return null;
             }
             UnityEngine.Object.Destroy(gameObject);
@@ -410,5 +420,48 @@
                 OnFxPlayEnd, OnFXCreate, null);
         }
 
+        /// <summary>
+        /// Gathers every UI graphic and sprite renderer on the faded child and below it, inactive
+        /// ones included, with the alpha each has now. Subclasses may override it to add or drop
+        /// targets.
+        /// </summary>
+        protected virtual List<FadeTarget> CollectFadeTargets(Transform fadeRoot)
+        {
+            var targets = new List<FadeTarget>();
+            foreach (var graphic in fadeRoot.GetComponentsInChildren<MaskableGraphic>(true))
+            {
+                targets.Add(new FadeTarget { Graphic = graphic, StartAlpha = graphic.color.a });
+            }
+            foreach (var sprite in fadeRoot.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                targets.Add(new FadeTarget { Sprite = sprite, StartAlpha = sprite.color.a });
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets each target's alpha to its starting alpha times ratio. Targets whose objects were
+        /// destroyed during the fade are skipped.
+        /// </summary>
+        protected void ApplyFadeAlpha(List<FadeTarget> targets, float ratio)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                if (target.Graphic != null)
+                {
+                    var c = target.Graphic.color;
+                    c.a = target.StartAlpha * ratio;
+                    target.Graphic.color = c;
+                }
+                else if (target.Sprite != null)
+                {
+                    var c = target.Sprite.color;
+                    c.a = target.StartAlpha * ratio;
+                    target.Sprite.color = c;
+                }
+            }
+        }
+
     }
 }
